The star pictures for ratings can only be fetched by their key names, such as "OneStar" or "FiveStars". Code that holds a rating as a number has to translate it into the right name itself, and every new place that shows stars has to repeat that translation. Let callers ask the social image registry for the star image, the image descriptor or the key directly from a whole-number rating of one to five. A rating outside that range should give nothing back rather than an error. Existing keys and lookups must keep working as they do today.

The star pictures are known here only as string constants. TWO_STARS, THREE_STARS, FOUR_STARS and FIVE_STARS stand as separate names, next to the key for a single star, and nothing in these lines relates any of them to a number. The lookups take an imageKey and pass it to the singleton, through getImageByKey for images and getDescriptorByKey for descriptors. So a caller with a rating of 4 has no way to ask for its picture. It must already know that 4 means "FourStars".

That knowledge therefore lives with the callers. SuggestedBizCard fetches all five pictures by writing out "OneStar" to "FiveStars" as literals, one call each, and probably picks between them by a numeric rating. The names cannot be computed from the number either, since they spell it in words and the first one is singular. Any second view that shows stars would have to write the same five-way choice again, and a slip there would show the wrong picture without any error.

The mapping belongs beside the constants, because that is where the keys are kept in step with the registry. I put the five constants in a private array in rising order, STAR_KEYS, and let getStarKey read the entry at stars - 1. A switch with five cases would do the same work, but the array states the order once and its Length gives the upper bound, so there is no separate limit to maintain. The array refers to the constants and not to fresh literals, so a renamed value would carry through.

On top of the key I add getStarImage and getStarDescriptor, matching the image and descriptor pair that already exists. Both go through the existing getImage and getDescriptor, so a rating of 4 ends in the same registry entry as asking for "FourStars" by name. I considered falling back to the fabric images as the OrFabric lookups do, but the star keys are declared here as this registry's own, and the card asks for them through plain getImage. A caller who wants the fallback can still pass the result of getStarKey along, provided it is not null.

The range needs a deliberate answer. A rating of 0 would index -1 and a rating of 6 would index 5, one past the last entry, and both would throw from the array. An unrated item is an ordinary case for a view, so an exception is the wrong reply. Clamping 0 up to one star would claim a rating nobody gave, and clamping 6 down would hide a bad value. So getStarKey returns null below 1 and above STAR_KEYS.Length, and the two lookups check for that null and return null without passing it to the registry. An SWT label accepts a null image, so a caller can hand the result straight on.

To make that concrete: today the integer 5 fits none of these lookups, and the caller must supply "FiveStars" to getDescriptor. With the new methods, getStarKey(5) reads index 4 and gives "FiveStars", and getStarDescriptor(5) returns whatever the registry holds under that key. getStarKey(0) and getStarKey(6) give null, and so do the image and descriptor calls for those values. The parameter is an int on purpose: an average such as 3.5 needs a rounding rule, and that choice stays with the view.

Initialization deserves a look, since the type has a static constructor that needs a started Activator. C# runs static field initializers before the static constructor body, so STAR_KEYS is filled before any method can use it. It does mean that getStarKey, unlike the constants, touches the type and so fails if it is called before the plug-in has started. That is the same condition the other lookups already carry, and the comment at the top already describes it.

No existing constant or method changes its signature or value, so present callers compile and get what they get now. A test should pin each rating from 1 to 5 to its key, which guards the order of the array, and check null for 0, 6 and a negative number. With a started plug-in it should also check that getStarImage(1) returns the same image as getImage("OneStar"). Moving SuggestedBizCard over to the numeric lookup is a sensible follow-up, but nothing here depends on it.

@@ -3,6 +3,8 @@
  * OrFabric variants try this registry first and, only when it returns null, ask FabricImages. The
  * static constructor builds the singleton from Activator.getDefault(). If the type is first
  * touched before the plug-in has started, getDefault is null and type initialization fails.
+ * The star lookups take a rating from one to five in place of a key and return null for any
+ * other rating.
  */
 using System;
 
@@ -39,6 +41,15 @@
         public const String FOUR_STARS = "FourStars";
         public const String FIVE_STARS = "FiveStars";
 
+        // Star keys in rising order: a rating of n uses the entry at n - 1.
+        private static readonly String[] STAR_KEYS = {
+            ONE_STAR,
+            TWO_STARS,
+            THREE_STARS,
+            FOUR_STARS,
+            FIVE_STARS
+        };
+
         private SocialImages(ImageRegistry imageRegistry)
             : base(imageRegistry) {
         }
@@ -47,8 +58,36 @@
             return _singleton.getImageByKey(imageKey);
         }
 
+        /// <summary>
+        /// Image for a rating of one to five stars, or null when the rating is outside that range.
+        /// </summary>
+        public static Image getStarImage(int stars) {
+            String starKey = getStarKey(stars);
+            return starKey != null ? getImage(starKey) : null;
+        }
+
         public static ImageDescriptor getDescriptor(String imageKey) {
             return _singleton.getDescriptorByKey(imageKey);
+        }
+
+        /// <summary>
+        /// Descriptor for a rating of one to five stars, or null when the rating is outside that
+        /// range.
+        /// </summary>
+        public static ImageDescriptor getStarDescriptor(int stars) {
+            String starKey = getStarKey(stars);
+            return starKey != null ? getDescriptor(starKey) : null;
+        }
+
+        /// <summary>
+        /// Registry key for a rating of one to five stars. Any other rating has no picture, so the
+        /// result is null.
+        /// </summary>
+        public static String getStarKey(int stars) {
+            if (stars < 1 || stars > STAR_KEYS.Length) {
+                return null;
+            }
+            return STAR_KEYS[stars - 1];
         }
 
         static SocialImages() {
